Reading custom property values ignores most of what the grid asks for. Every read hands back all values of the web user, whatever page, sort order, filter or search text the request carries, and the count is simply the number of all values. When there is no web user id, or the read fails, a request that wants counts still gets a bare list instead of a counted result. Reads should honour search, filter, sort and paging, report the total of matching values across all pages, and answer in the requested shape even when empty.

ReadAsync takes a DataManagerRequest, but the present lines use only two parts of it: the webUserId entry in Params and the RequiresCounts flag. It loads the values through GetPropertyValuesByWebUser and returns them as they come, either bare or wrapped in a DataResult whose Count is items.Count(). Skip, Take, Sorted, Where and Search are never looked at. With a custom data manager, the Syncfusion grid leaves that work to the read method, so a pager, column sort or filter on top of this class probably has no visible effect beyond another identical fetch.

A paged request shows it best. Say a user has 45 values and the grid asks for the second page with Skip 20, Take 20 and RequiresCounts true. Today the answer is a DataResult with all 45 items in Result and Count 45, the same as for the first page. With the new lines, Result holds the 21st to the 40th value and Count is still 45, which is what a pager needs to work out how many pages there are.

Filtering changes the count as well. If the same request carries a filter that matches seven of the 45 values and Skip is 0, the present code still answers 45 items and Count 45. The new code answers those seven and Count 7. So the count has to be taken after search and filter but before paging. Counting the page instead would tell the pager that there is never more than one page, and counting the unfiltered values would offer pages with nothing on them.

The second gap is the shape of an empty answer. The success branch respects RequiresCounts, yet the return for a missing webUserId and the one in the catch block both give a plain list. A grid that asks for counts expects a DataResult, so those two paths probably fail in the component instead of showing an empty table. I want a single small helper to decide the shape and all three returns to go through it, so that they cannot drift apart again. A counted request without a user id then gets a DataResult with an empty Result and Count 0.

I do the work on the client because the fetch takes nothing but the user id. Sending the grid settings to the server would need a different endpoint contract, and one user's custom property values are likely few enough to handle in memory. GetPropertyValuesByWebUser itself keeps its meaning: it returns everything for the user. Anything that calls it directly should not suddenly receive one page, so the query handling belongs in ReadAsync.

For search, filter and sort I use DataOperations from Syncfusion, since it understands the request's own Search, Where and Sorted types. Writing the operators by hand would mean repeating the library's rules for matching and nested conditions, and getting them subtly different. For filtering I pass the operator of the first where entry as the third argument, which is the usual form in a custom adaptor; nested predicates carry their own condition. Each step runs only when its list is present and not empty, so a plain request leaves the values in the order they arrive. Paging needs no library help, as Skip and Take on the list are enough.

Take deserves care. It is 0 when the grid does not page, and handing 0 to LINQ's Take would return nothing. The new expression therefore falls back to the full number of matches whenever dm.Take is not positive. A Skip beyond the last match simply gives an empty page while the count stays right.

I also materialise both the matches and the page with ToList inside the try block. The filter and sort steps may be evaluated lazily, and a bad field name could otherwise surface only when the grid enumerates the result, after ReadAsync has already returned and its catch can no longer act. It also means that a request without counts still receives a concrete list. The shape helper reads the flag through a null-conditional access, because the catch block uses it too: a null request ends there today and gets an empty list, and that should remain so instead of throwing a second time from the handler.

Nothing changes for how the class is created. The application registers CustomPropertyValueDataManager as a scoped service, and so does the bUnit page test setup; both keep working because the new helpers are private and static and the signature of ReadAsync is the same. Group and aggregate settings in the request stay unhandled, which I regard as a separate need.

Tests should pin down the 45-value request, with the right 20 items and Count 45, and a filter combined with a Take smaller than the number of matches, so that the order of counting and paging is fixed. Further cases are a sort on the property name, a request with Take 0 that returns everything, and a counted request without webUserId that yields a DataResult with Count 0. The same empty request without counts should still give a plain empty list.

@@ -2,9 +2,10 @@
  * Client-side data source for custom property values, working against the "custompropertyvalue"
  * API through the HTTP client that the base class provides. Reads go through ReadAsync, which
  * takes a web user id from the grid request parameters and passes it to
- * GetPropertyValuesByWebUser. Updates of property value objects are posted to the controller base
- * path, and any other value falls back to the inherited update. Read failures yield an empty list,
- * while update failures are logged and rethrown.
+ * GetPropertyValuesByWebUser, then applies the search, filter, sort and paging settings of the
+ * request. Updates of property value objects are posted to the controller base path, and any other
+ * value falls back to the inherited update. Read failures yield an empty result, while update
+ * failures are logged and rethrown.
  */
 using Microsoft.Extensions.Primitives;
 using Pelrobex.Data.Model.CustomProperties;
@@ -76,41 +77,35 @@
         }
 
         /// <summary>
-        /// Custom implementation of read data that uses webUserId as a parameter
+        /// Custom implementation of read data that uses webUserId as a parameter and honours the
+        /// search, filter, sort and paging settings of the request
         /// </summary>
         public override async Task<object> ReadAsync(DataManagerRequest dm, string additionalParam = "")
         {
             try
             {
                 // Without a webUserId parameter nothing is fetched and the grid gets an empty
-                // list.
+                // result.
                 if (dm.Params != null && dm.Params.ContainsKey("webUserId"))
                 {
                     // A null parameter value makes ToString throw, and the catch below turns that
-                    // into an empty list.
+                    // into an empty result.
                     string webUserId = dm.Params["webUserId"].ToString();
                     var items = await GetPropertyValuesByWebUser(webUserId);
 
-                    // When the grid asks for counts it gets a DataResult, for example Result
-                    // holding three items and Count 3. Otherwise it gets the bare sequence.
-                    if (dm.RequiresCounts)
-                    {
-                        var result = new DataResult
-                        {
-                            Result = items,
-                            Count = items.Count()
-                        };
-                        return result;
-                    }
-                    return items;
+                    // The matches are counted before paging, because the pager needs the total
+                    // across all pages. Take is 0 when the grid does not page.
+                    var matches = ApplyQuery(dm, items).ToList();
+                    var page = matches.Skip(dm.Skip).Take(dm.Take > 0 ? dm.Take : matches.Count).ToList();
+                    return CreateReadResult(dm, page, matches.Count);
                 }
 
-                return new List<CustomPropertyValueDto>();
+                return CreateReadResult(dm, new List<CustomPropertyValueDto>(), 0);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error in ReadAsync: {ex.Message}");
-                return new List<CustomPropertyValueDto>();
+                return CreateReadResult(dm, new List<CustomPropertyValueDto>(), 0);
             }
         }
         /// <summary>
@@ -162,5 +157,38 @@
                 throw; // Re-throw to allow the UI to handle it
             }
         }
+
+        /// <summary>
+        /// Applies the search, filter and sort settings of the request, but not its paging
+        /// </summary>
+        private static IEnumerable<CustomPropertyValueDto> ApplyQuery(DataManagerRequest dm, IEnumerable<CustomPropertyValueDto> items)
+        {
+            if (dm.Search != null && dm.Search.Count > 0)
+            {
+                items = DataOperations.PerformSearching(items, dm.Search);
+            }
+            if (dm.Where != null && dm.Where.Count > 0)
+            {
+                items = DataOperations.PerformFiltering(items, dm.Where, dm.Where[0].Operator);
+            }
+            if (dm.Sorted != null && dm.Sorted.Count > 0)
+            {
+                items = DataOperations.PerformSorting(items, dm.Sorted);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Wraps the items in a DataResult when the request asks for counts, else returns them bare
+        /// </summary>
+        private static object CreateReadResult(DataManagerRequest dm, List<CustomPropertyValueDto> items, int count)
+        {
+            // The catch block of ReadAsync also ends here, so a null request must not throw.
+            if (dm?.RequiresCounts == true)
+            {
+                return new DataResult { Result = items, Count = count };
+            }
+            return items;
+        }
     }
 }
